Reordering the detail rows of a BOM door formula is awkward today. The only way to change a row's RowIndex is the full update, which rewrites all five data columns. A caller that only wants to move a row must first read back its formulas, project and parent ID and pass them all in again, and a stale value silently overwrites a newer one. Nothing tells the caller whether the ID matched a row. I want a way to change only a row's position, called UpdateRowIndex, that leaves the formulas alone and reports how many rows it changed.

The class has one way to modify an existing row: Update. It writes BOMDoorFormulaID, ConditionFormula, ValueFormula, ProjectID and RowIndex in a single statement keyed on BOMDoorFormulaDetailID. The comment above that statement already names the cost: a caller that changes one field must still pass the current values of the others. Reordering formula lines is the obvious case where only one field changes, and it is probably frequent, because RowIndex exists only to order the details of a formula.

The second weakness is in ExecuteNonQuery's doc comment. It returns DBHelper.ExecuteNonQuery's int, but every public method throws it away. A statement that matches zero rows therefore goes unreported. For a reorder this matters. If a row was deleted in the meantime, the caller has no way to notice that its move had no effect.

I add one public method, UpdateRowIndex, taking the DALExecuteArgs, the t_BigID detail ID and the t_ID row index. It builds its own TSDbParameterCollection with just those two parameters, the same way the other methods do. It runs an update that sets only RowIndex where BOMDoorFormulaDetailID matches, and it returns the int that ExecuteNonQuery hands back instead of dropping it. The SQL text follows the file's existing layout, with the same leading "\r\n" and indentation, and it is passed with CommandType.Text and the same true flag the other methods use. That way it goes through DBHelper exactly as Update does.

The code suggests a different approach: change Update and Delete to return the count too. That would alter public signatures that implement IDALMMAdjustPriceBOMDoorDetail, and that interface lives elsewhere. It would also change the behaviour of existing callers, so I leave both methods as they are. Another option is an overload of Update that takes nullable-style "unchanged" markers. That would be more complicated than a single focused statement and would make the common full update harder to read. A dedicated method matches how the rest of the class is built, one method and one SQL statement per operation.

One consequence follows from this. The class is created through the factory by name, as the string ".DALMMAdjustPriceBOMDoorDetail" in DataOpeartion shows. So callers that hold only the interface will probably need to cast to the concrete class to reach the new method until the interface is extended. Existing callers of Insert, Update and Delete see no difference, because those methods and their SQL stay as they are.

Some comments become wrong or incomplete and need mending. The header says only Insert reads a value back. ExecuteNonQuery's comment says all the public methods discard the result. The Update comment should point readers to the narrower method for reorders. I keep Update's own statement intact.

Take a row with ID 42 whose RowIndex is 3. Today, moving it to position 1 means calling Update with 42, its BOMDoorFormulaID, both formulas, its ProjectID and 1. If the formulas passed in were read before another user edited them, that edit is lost. Nothing comes back either way. With the new lines, UpdateRowIndex(args, 42, 1) sets RowIndex to 1, leaves both formulas as they are in the table, and returns 1. For an ID that no longer exists, say 999, the update matches nothing, SQL Server raises no error, and the method returns 0. The caller can then reload the list. This assumes DBHelper.ExecuteNonQuery returns the affected-row count. It very probably does, but that still has to be checked, because a NOCOUNT setting on the connection would make it return -1.

A test should insert a detail row and note its ID. It should then call UpdateRowIndex with a new index and assert a return value of 1, with the stored RowIndex changed and ConditionFormula, ValueFormula, ProjectID and BOMDoorFormulaID unchanged. A second case should pass an ID that was just deleted and assert that the method returns 0 and throws nothing.

@@ -2,8 +2,9 @@
  * Inserts, updates and deletes rows of dbo.MMAdjustPriceBOMDoorDetail through parameterized T-SQL
  * text. Each public method builds its own TSDbParameterCollection through AddParameter and passes
  * it, with the SQL string and the caller's DALExecuteArgs, to ExecuteNonQuery, which forwards to
- * DBHelper.ExecuteNonQuery. No state is shared between calls. Only Insert reads a value back:
- * after execution it uses GetParameter to fetch the generated identity.
+ * DBHelper.ExecuteNonQuery. No state is shared between calls. Insert reads a value back: after
+ * execution it uses GetParameter to fetch the generated identity. UpdateRowIndex changes only
+ * the position of one detail row and returns the affected-row count to its caller.
  */
 namespace ZENROVIO.DALMSSQLMM
 {
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Returns DBHelper.ExecuteNonQuery's int, but Insert, Update and Delete all discard it. A
-        /// statement that matches zero rows therefore goes unreported.
+        /// Returns DBHelper.ExecuteNonQuery's int. Insert, Update and Delete all discard it, so a
+        /// statement of theirs that matches zero rows goes unreported. UpdateRowIndex passes it on
+        /// so its caller can tell whether the row still existed.
         /// </summary>
         internal static int ExecuteNonQuery(object args, CommandType commandType, object sqlCommand, object parameters, bool flag)
         {
@@ -97,8 +99,25 @@
             AddParameter(parameters, new TSDbParameter("RowIndex", RowIndex));
             // All five data columns are overwritten, so a caller changing one field must still
             // pass the current values of the others. A missing ID leaves the table unchanged.
+            // To move a row without rewriting its formulas, use UpdateRowIndex instead.
             string sqlCommand = "\r\n            update dbo.MMAdjustPriceBOMDoorDetail\r\n            set BOMDoorFormulaID=@BOMDoorFormulaID,\r\n                ConditionFormula=@ConditionFormula,\r\n                ValueFormula=@ValueFormula,\r\n                ProjectID=@ProjectID,\r\n                RowIndex=@RowIndex\r\n            where BOMDoorFormulaDetailID=@BOMDoorFormulaDetailID\r\n";
             ExecuteNonQuery(args, CommandType.Text, sqlCommand, parameters, true);
         }
+
+        /// <summary>
+        /// Moves one detail row to a new position by writing only its RowIndex. The formulas,
+        /// project and parent formula of the row are left exactly as they are in the table.
+        /// Returns the number of rows changed, so 0 means no row had that ID.
+        /// </summary>
+        public int UpdateRowIndex(DALExecuteArgs args, t_BigID BOMDoorFormulaDetailID, t_ID RowIndex)
+        {
+            TSDbParameterCollection parameters = new TSDbParameterCollection();
+            AddParameter(parameters, new TSDbParameter("BOMDoorFormulaDetailID", BOMDoorFormulaDetailID));
+            AddParameter(parameters, new TSDbParameter("RowIndex", RowIndex));
+            // Only RowIndex is set. A missing ID leaves the table unchanged and raises no error;
+            // the returned count is the caller's only sign of that.
+            string sqlCommand = "\r\n            update dbo.MMAdjustPriceBOMDoorDetail\r\n            set RowIndex=@RowIndex\r\n            where BOMDoorFormulaDetailID=@BOMDoorFormulaDetailID\r\n";
+            return ExecuteNonQuery(args, CommandType.Text, sqlCommand, parameters, true);
+        }
     }
 }
